The Add methods of the column collection reject a name that clashes with a stored column and generate a name for an unnamed one, but Insert and the indexer setters store whatever they are given. A column placed at a chosen position can therefore duplicate a name or have none, and lookup by name becomes unreliable. Please add an option, off by default, that holds Insert and all the setters to Add's rules. Replacing a column with one of the same name must still work. Switching the option on should refuse clashes already stored and name any unnamed columns.

The collection has two standards for what it takes in. Both Add overloads refuse a named column when a stored name matches it, and give an unnamed column a generated name. Insert hands its argument straight to the ArrayList, and so do the three indexer setters. The comments at those places say so openly, so this is a known gap rather than a slip. The caller has no way to close it.

It matters because the string indexer treats a name as a key: it turns the name into a single position and reads the item there. With two columns of matching name, only one can ever be reached that way. Elsewhere in the program a primary key is built from such a collection, and column order probably matters there, so placing a column at a given position is a reasonable thing to want without giving up the name rules.

Take a collection holding Amount and Total. Today Insert(0, c), with c named AMOUNT, succeeds and the count becomes three. The comparison ignores case, symbols and width, so Add would have thrown a BdpException with the ColumnExists text for the same column. With the option on, Insert throws that same exception and the collection still holds two columns. With it off, the result is what it is now.

I do not want to make the strict behaviour unconditional. Some caller may rely on inserting a duplicate or a nameless column and fixing the name afterwards, and I would have to check every one before changing that. The IList setter even accepts objects that are not columns at all. An opt-in property, CheckNames, leaves all of that alone, and false is the only default that does.

The setters need one thing Add does not: the column being replaced must not count as a clash. If position 0 holds Amount and I assign another column named Amount there, perhaps with a different type, that is a plain replacement and must work. Reusing Contains would refuse it, because Contains looks at every stored column. So the clash test takes a position to skip. The setters pass the position they write to, while Add and Insert pass -1, which skips nothing.

With Amount at 0 and Total at 1, the cases under the option are then clear. Assigning a column named amount to position 0 succeeds, since only Total is compared. Assigning a column named Total to position 0 throws, since position 1 already has it. Under the present setter both assignments go through, and the second leaves two columns called Total.

Unnamed columns follow Add as well. With three columns stored and none called COLUMN4, inserting a column with an empty name gives it COLUMN4, because the generator starts at the count plus one. Today the same Insert leaves the name empty. I compute the name before the item goes in, so the count is the same one Add would see; generating it afterwards would start the search one higher and give COLUMN5 for the same situation.

The name is written back to the column only after the ArrayList has accepted the position. The caller's own object is what gets renamed, and an Insert at an impossible index should not leave that object changed when nothing was stored. So for a bad index and an unnamed column, ArrayList still throws ArgumentOutOfRangeException and the column keeps its empty name. If the index is bad and the name also clashes, the BdpException comes first, which I find acceptable.

Turning the option on for a collection that already has contents needs a decision. Flipping the flag without looking would promise something untrue. So the property checks what is stored when it goes from off to on. It first looks for clashes and throws if it finds one, before it has touched any column or set the flag. Only then does it name the unnamed ones. A failed switch therefore leaves both the columns and the option as they were.

One awkward case hides there: the same unnamed instance inserted at two positions while the option is off. Naming it once would name it at both positions and create a duplicate during the very step meant to rule duplicates out. The first pass catches this by checking whether an instance first occurs at an earlier position, and if so compares its empty name too, which matches its other occurrence and throws. Two different unnamed instances are fine and receive different names.

I move the rule into one helper that returns the name a column should carry, and have both Add overloads use it. Each spells out the rule in full today, and a third and fourth copy for Insert and the setters could drift apart. For Add the outcome does not change: an empty name gets a generated one, a clash throws ColumnExists, and any other name is written back unchanged. Callers already expect a BdpException when a range containing an existing name is added, and that probably rests on Add, so its exception type and text must stay.

The string setter hands its resolved position to the same method as the other two. An unknown name still resolves to -1, and storing at -1 still fails with ArgumentOutOfRangeException. With the option on, a new column whose name is already taken fails on the clash first. The IList setter also becomes stricter under the option: the value is cast to BdpColumn, so any other object raises InvalidCastException, just as Add's cast does. A null fails too, where the unchecked path stores it.

There is a limit I would rather state than hide. ColumnName is an ordinary settable property and a column knows nothing of the collection holding it, so renaming a stored column can still create a duplicate. Policing that would need a link from column to collection, and one instance may sit in several collections. The comment on the property says that later renames are not watched. The file header and the comments at Insert and the IList setter also need rewording, since they call those paths unchecked without condition.

Tests should pin the default first: with the option untouched, Insert and each setter still accept duplicates and unnamed columns. With it on, they should cover a clashing Insert, a replacement with the same name, a replacement clashing with another position, a generated name on Insert, and a bad index leaving an unnamed column unnamed. Switching on should be tested with a stored clash, where the property must still read false afterwards, with two unnamed columns, and with one unnamed instance stored twice. The existing Add behaviour deserves a check for both overloads, because they now share the helper.

@@ -4,7 +4,8 @@
  * columns either by reference or by a culture-aware name comparison that ignores case, symbols and
  * width. The Add overloads and AddRange keep names unique under that comparison: a clash throws a
  * BdpException, and an unnamed column gets a generated COLUMN name. Insert and the indexer setters
- * skip those checks.
+ * follow the same rules only while CheckNames is on; it is off by default, and they then store
+ * what they are given.
  */
 using System;
 using Elrevia.Data.Common;
@@ -127,6 +128,10 @@
 		/// first.
 		/// </summary>
 		private string m_COLUMNSTR = "COLUMN";
+		/// <summary>
+		/// When true, Insert and the indexer setters follow the name rules of Add.
+		/// </summary>
+		private bool m_bCheckNames = false;
 		
 		
 		public BdpColumnCollection()
@@ -152,6 +157,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes Insert and the indexer setters follow the name rules of Add: a clash throws a
+		/// BdpException and an unnamed column gets a generated name. Off by default. Renaming a
+		/// column that is already stored is not watched.
+		/// </summary>
+		public bool CheckNames
+		{
+			get { return m_bCheckNames; }
+			set
+			{
+				// Columns stored while the option was off may break the rules. A clash throws
+				// here and leaves the option off.
+				if (value && !m_bCheckNames)
+					ApplyNameRules();
+				m_bCheckNames = value;
+			}
+		}
+
 		// CTS.ICollection
 
 		public void Clear()
@@ -162,7 +185,7 @@
 		public BdpColumn this[int index]
 		{
 			get { return (BdpColumn)m_ItemArray[index]; }
-			set { m_ItemArray[index] = value; }
+			set { StoreAt(index, value); }
 		}
 
 		public BdpColumn this[string index]
@@ -170,14 +193,15 @@
 			// An unknown name makes IndexOf return -1, so ArrayList throws
 			// ArgumentOutOfRangeException instead of returning null.
 			get { return (BdpColumn) m_ItemArray[IndexOf(index)]; }
-			set { m_ItemArray[IndexOf(index)] = value; }
+			set { StoreAt(IndexOf(index), value); }
 		}
 
 		// IList indexer
 		object System.Collections.IList.this[int index] {
-			// Unlike Add, this setter stores any object, with no type or name check.
+			// Unlike Add, this setter stores any object, with no type or name check, unless
+			// CheckNames is on.
 			get { return m_ItemArray[index]; }
-			set { m_ItemArray[index] = value; }
+			set { StoreAt(index, value); }
 		}
 
 		// ICollection
@@ -211,8 +235,17 @@
 		// IList
 
 		public void Insert(int index, object value) {
-			// Inserts without the name-uniqueness check or the name generation that Add performs.
+			// Performs the name-uniqueness check and the name generation of Add only while
+			// CheckNames is on.
+			if (!m_bCheckNames)
+			{
+				m_ItemArray.Insert(index, value);
+				return;
+			}
+			// The name is assigned last, so a bad index leaves the caller's column unchanged.
+			string name = NameFor(value, -1);
 			m_ItemArray.Insert(index, value);
+			((BdpColumn)value).ColumnName = name;
 		}
 
 		public bool Contains(object value) 
@@ -244,6 +277,67 @@
 			// width ignored, so Amount and AMOUNT, or Unit Price and UnitPrice, count as the same
 			// name.
 			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(value1 , value2, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreSymbols | System.Globalization.CompareOptions.IgnoreWidth);
+		}
+
+		/// <summary>
+		/// Throws a BdpException if a stored column has a matching name. The column at position
+		/// skip is left out of the comparison; -1 compares against all of them.
+		/// </summary>
+		private void CheckNameFree(string columnName, int skip)
+		{
+			for (int i = 0; i < m_ItemArray.Count; i++)
+			{
+				if (i != skip && Evaluate(((BdpColumn)m_ItemArray[i]).ColumnName, columnName) == 0)
+				{
+					throw new BdpException(BdpResources.GetString("ColumnExists"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the name the column is to be stored under: its own name if that is free, or
+		/// a generated one if it has none. The column itself is not changed.
+		/// </summary>
+		private string NameFor(object value, int skip)
+		{
+			string name = ((BdpColumn)value).ColumnName;
+			if (name.Length == 0)
+				return UniqueColumnName();
+			CheckNameFree(name, skip);
+			return name;
+		}
+
+		// Common part of the indexer setters.
+		private void StoreAt(int index, object value)
+		{
+			if (!m_bCheckNames)
+			{
+				m_ItemArray[index] = value;
+				return;
+			}
+			// The column being replaced may have the same name as the new one.
+			string name = NameFor(value, index);
+			m_ItemArray[index] = value;
+			((BdpColumn)value).ColumnName = name;
+		}
+
+		// Brings the columns already stored in line with the name rules of Add.
+		private void ApplyNameRules()
+		{
+			// Look for clashes first, so that a failure changes no column. An unnamed column
+			// is a clash only if the same instance is stored more than once.
+			for (int i = 0; i < m_ItemArray.Count; i++)
+			{
+				BdpColumn bc = (BdpColumn)m_ItemArray[i];
+				if (bc.ColumnName.Length != 0 || IndexOf(bc) != i)
+					CheckNameFree(bc.ColumnName, i);
+			}
+
+			foreach (BdpColumn elem in m_ItemArray)
+			{
+				if (elem.ColumnName.Length == 0)
+					elem.ColumnName = UniqueColumnName();
+			}
 		}
 
 		private string UniqueColumnName()
@@ -315,17 +409,7 @@
 			// A named column is rejected if any stored name matches it under Evaluate; an empty
 			// name is replaced by a generated one on the caller's own object before it is
 			// appended.
-			if (((BdpColumn)value).ColumnName.Length != 0)
-			{
-				if (this.Contains(((BdpColumn)value).ColumnName))
-				{
-					throw new BdpException(BdpResources.GetString("ColumnExists"));
-				}
-				return m_ItemArray.Add(value);
-			}
-			//assign a new unique name.
-			string name = UniqueColumnName();
-			((BdpColumn)value).ColumnName = name;
+			((BdpColumn)value).ColumnName = NameFor(value, -1);
 			// Returns the position given by ArrayList.Add, which is the index of the new last
 			// item.
 			return m_ItemArray.Add(value);
@@ -335,18 +419,7 @@
 		// but users will often want to access the added item.
 		public BdpColumn Add(BdpColumn value) 
 		{
-			if (value.ColumnName.Length != 0)
-			{
-				if (this.Contains(value.ColumnName))
-				{
-					throw new BdpException(BdpResources.GetString("ColumnExists"));
-				}
-				m_ItemArray.Add(value);
-				return value;
-			}
-			//assign a new unique name.
-			string name = UniqueColumnName();
-			value.ColumnName = name;
+			value.ColumnName = NameFor(value, -1);
 			m_ItemArray.Add(value);
 
 			return value;
